The call type, connection status and line type methods hand out short labels such as "ACDIn", "Alerting" or "InboundACD", with the enum prefix stripped. Nothing turns those labels back into values. Enum.Parse cannot do it either, because the labels no longer match the member names. Code that shows these labels, saves them in a setting or reads them from a user therefore has no way to get back to the enum value.

I want a way to map each short label back to its value. It should accept exactly the text the existing methods produce, and it should tell the caller when the text is not recognised instead of throwing.

Three methods in this class produce labels that are not member names. CallTypeToString removes the eCType prefix, so eCTypeACDIn becomes "ACDIn". CallConnectionStatusToString removes the eCallConnection prefix, so eCallConnectionAlerting becomes "Alerting". LineTypeToString removes the eLineType prefix, so eLineTypeInboundACD becomes "InboundACD". Every other method either repeats the member name or, in the case of CilErrorToString, returns a sentence that nobody would expect to parse. The three short-label methods are the only ones whose output looks like a name but cannot be fed back through the enum machinery.

Take a concrete example. CallTypeToString(CallType.eCTypeACDIn) returns "ACDIn". Passing "ACDIn" to Enum.Parse(typeof(CallType), ...) throws an ArgumentException, because no member is called ACDIn. A caller holding the label has two options: rebuild the prefix by hand, or keep its own copy of the table. Both drift the moment someone touches one of these switches. The mapping already lives here, so the inverse belongs here as well.

I see two ways to build the inverse. The first prepends the prefix and hands the result to Enum.TryParse. That is shorter, but it accepts more than the forward methods produce. Enum parsing also takes numeric strings, and it takes comma-separated member lists. It would accept any member that happens to exist in the enum, even one these switches do not list and therefore never print as a short label. It also makes the reverse direction depend on the member spelling, while the forward direction depends only on the switch. The second way is an explicit string switch that mirrors each forward switch case for case. That keeps both directions as fixed tables the reader can compare side by side. The round trip is exact by construction, and the style matches every other method in the class. I take the second way.

For the shape, I want the caller to learn about unrecognised text without an exception. The forward methods never throw and always return a non-null string, and the reverse direction should be just as calm. Each new method therefore returns a bool and delivers the value through an out parameter. The names follow the forward methods: CallTypeFromString, CallConnectionStatusFromString and LineTypeFromString. The parameters keep the file's habit of an i prefix for input, and I use an o prefix for the output. When the text is not recognised the out value is default of the enum, which is whatever member, if any, has the value zero. The caller has to look at the bool, and the summaries say so.

Matching is exact and case-sensitive, because a C# string switch compares ordinally. That is deliberate. The forward methods produce one fixed spelling per value, and accepting "acdin" or "ACDIN" would make the reverse direction broader than the forward one for no reason anyone has asked for. A null argument needs no guard. A switch on a null string goes straight to the default branch, so null returns false like any other unknown text.

The fallbacks need some thought. CallTypeToString returns text beginning "Call Type: 0x" for an unlisted value, and the other two have similar "Call Connection Status: 0x" and "Line Type: 0x" fallbacks ending in " Unknown". None of these match a case label, so they come back as false. The value they describe was never a listed member, so false is the honest answer there.

LineType has one subtle case. eLineTypeUnknown is a listed member and LineTypeToString returns "Unknown" for it. LineTypeFromString("Unknown", ...) should therefore return true with eLineTypeUnknown. The fallback for an unlisted line type also ends in the word Unknown, but the whole string must match, so the fallback still returns false. A test should pin down both halves of that. Likewise, CallConnectionStatus has both "None" and "Null", for eCallConnectionNone and eCallConnectionNull, and the reverse switch must keep them apart exactly as the forward one does.

I also reject full member names. CallTypeFromString("eCTypeACDIn", ...) returns false. A caller that holds full member names can already use Enum.Parse, and accepting both forms would blur which text these methods actually promise to read. The method summaries say this explicitly so nobody assumes otherwise.

Nothing existing changes. The forward methods keep their switches, their labels and their fallback texts. Every current caller goes on getting the same strings. That includes the agent code that formats event IDs and agent states, and the argument dumping that uses LCSToString, EventIDToString and AgentStateToString. The class still has no fields, and none of the new methods calls another method, so the header's remark that the methods share no state and can be used in any order stays true. The header does need mending in other places. It says there is one method per enumeration, which is already loose because connection status has two and becomes looser now. It also says that each method returns a string with a hexadecimal fallback, and the new methods do neither. I reword it to keep that promise to the ToString methods and to describe the new ones in a sentence. The summaries of CallTypeToString, CallConnectionStatusToString and LineTypeToString each gain a pointer to their inverse, so someone reading one direction finds the other.

The three new methods go directly after their forward counterparts. The pairs then sit next to each other, and any future addition of a call type, connection status or line type shows at a glance that two switches need the new entry. I considered one general helper keyed by enum type, but it would need reflection or a dictionary per type. That breaks the simple switch pattern the whole class is built on, and it buys nothing for three small tables.

A test should walk every listed member of the three enums, convert it to its short label, parse it back and assert that the call returns true and gives the original value. That catches any case added to one switch and not the other. The test should also assert false for null, for the empty string, for a lower-cased label, for a full member name such as "eCTypeACDIn", and for a fallback string produced from an unlisted value cast into the enum. It should check LineTypeFromString("Unknown", ...) in particular, expecting true and eLineTypeUnknown, and CallConnectionStatusFromString("Null", ...) against "None".

@@ -1,12 +1,15 @@
 /*
- * Maps values of several enumerations to strings, with one static switch-based method per
- * enumeration. The enumerations are event IDs, agent states, failure codes, library errors, system
- * events, connection statuses, event types, session modes, call types, line types and subscriber
- * lists. The methods share no state and none calls another, so they can be used in any order. Each
- * returns a fixed string for a listed value, and for any other value a fallback that contains the
- * value in hexadecimal, so every call returns a non-null string. Most results repeat the enum
- * member name, CilErrorToString returns sentences, and the call type, connection status and line
- * type methods return names with their prefix removed.
+ * Maps values of several enumerations to strings with static switch-based methods. The
+ * enumerations are event IDs, agent states, failure codes, library errors, system events,
+ * connection statuses, event types, session modes, call types, line types and subscriber lists.
+ * The methods share no state and none calls another, so they can be used in any order. Each
+ * ToString method returns a fixed string for a listed value, and for any other value a fallback
+ * that contains the value in hexadecimal, so every such call returns a non-null string. Most
+ * results repeat the enum member name, CilErrorToString returns sentences, and the call type,
+ * connection status and line type methods return names with their prefix removed. Because
+ * Enum.Parse cannot read those short names, CallTypeFromString, CallConnectionStatusFromString and
+ * LineTypeFromString map them back to values. They accept only the exact text their ToString
+ * counterparts return and report through their bool result whether the text was recognised.
  */
 using System;
 
@@ -495,6 +498,7 @@
 		/// <summary>
 		/// Each of the 26 listed call types returns its member name with the eCType prefix removed,
 		/// for example eCTypeACDIn gives "ACDIn". Unlisted values give "Call Type: 0x… Unknown".
+		/// CallTypeFromString maps the short names back to values.
 		/// </summary>
 		public static string CallTypeToString(CallType iCallType)
 		{
@@ -532,9 +536,51 @@
 		}
 
 		/// <summary>
+		/// Reads back a name returned by CallTypeToString, for example "ACDIn" gives eCTypeACDIn.
+		/// The text must match one of the 26 short names exactly, including case. Full member
+		/// names, the "Call Type: 0x… Unknown" fallback and null are not recognised: the method
+		/// then returns false and sets oCallType to default(CallType).
+		/// </summary>
+		public static bool CallTypeFromString(string iText, out CallType oCallType)
+		{
+			switch(iText)
+			{
+				case "ACDIn":					oCallType = CallType.eCTypeACDIn;					return true;
+				case "AgentInside":				oCallType = CallType.eCTypeAgentInside;				return true;
+				case "AgentOut":				oCallType = CallType.eCTypeAgentOut;				return true;
+				case "Assist":					oCallType = CallType.eCTypeAssist;					return true;
+				case "AutoOut":					oCallType = CallType.eCTypeAutoOut;					return true;
+				case "Conference":				oCallType = CallType.eCTypeConference;				return true;
+				case "Consult":					oCallType = CallType.eCTypeConsult;					return true;
+				case "ConsultConference":		oCallType = CallType.eCTypeConsultConference;		return true;
+				case "ConsultOffered":			oCallType = CallType.eCTypeConsultOffered;			return true;
+				case "Emergency":				oCallType = CallType.eCTypeEmergency;				return true;
+				case "Offered":					oCallType = CallType.eCTypeOffered;					return true;
+				case "OtherIn":					oCallType = CallType.eCTypeOtherIn;					return true;
+				case "Out":						oCallType = CallType.eCTypeOut;						return true;
+				case "OverflowIn":				oCallType = CallType.eCTypeOverflowIn;				return true;
+				case "PreRouteACDIn":			oCallType = CallType.eCTypePreRouteACDIn;			return true;
+				case "PreRouteDirectAgent":		oCallType = CallType.eCTypePreRouteDirectAgent;		return true;
+				case "Preview":					oCallType = CallType.eCTypePreview;					return true;
+				case "Reservation":				oCallType = CallType.eCTypeReservation;				return true;
+				case "SupervisorBargeIn":		oCallType = CallType.eCTypeSupervisorBargeIn;		return true;
+				case "SupervisorIntercept":		oCallType = CallType.eCTypeSupervisorIntercept;		return true;
+				case "SupervisorMonitor":		oCallType = CallType.eCTypeSupervisorMonitor;		return true;
+				case "SupervisorWhisper":		oCallType = CallType.eCTypeSupervisorWhisper;		return true;
+				case "TaskRoutedByApplication":	oCallType = CallType.eCTypeTaskRoutedByApplication;	return true;
+				case "TaskRoutedByICM":			oCallType = CallType.eCTypeTaskRoutedByICM;			return true;
+				case "TransferIn":				oCallType = CallType.eCTypeTransferIn;				return true;
+				case "Unmonitored":				oCallType = CallType.eCTypeUnmonitored;				return true;
+
+				default:						oCallType = default(CallType);						return false;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same enum as LCSToString but returns short labels: eCallConnectionAlerting
 		/// gives "Alerting" here and "eCallConnectionAlerting" there. The cases are in alphabetical
-		/// order, which has no effect on matching.
+		/// order, which has no effect on matching. CallConnectionStatusFromString maps the short
+		/// labels back to values.
 		/// </summary>
 		public static string CallConnectionStatusToString(CallConnectionStatus iStatus)
 		{
@@ -554,9 +600,33 @@
 		}
 
 		/// <summary>
+		/// Reads back a label returned by CallConnectionStatusToString, for example "Alerting"
+		/// gives eCallConnectionAlerting. The text must match one of the eight labels exactly,
+		/// including case, so "None" and "Null" stay distinct. Other text and null return false
+		/// and set oStatus to default(CallConnectionStatus).
+		/// </summary>
+		public static bool CallConnectionStatusFromString(string iText, out CallConnectionStatus oStatus)
+		{
+			switch(iText)
+			{
+				case "Alerting":	oStatus = CallConnectionStatus.eCallConnectionAlerting;	return true;
+				case "Connect":		oStatus = CallConnectionStatus.eCallConnectionConnect;	return true;
+				case "Fail":		oStatus = CallConnectionStatus.eCallConnectionFail;		return true;
+				case "Hold":		oStatus = CallConnectionStatus.eCallConnectionHold;		return true;
+				case "Initiate":	oStatus = CallConnectionStatus.eCallConnectionInitiate;	return true;
+				case "None":		oStatus = CallConnectionStatus.eCallConnectionNone;		return true;
+				case "Null":		oStatus = CallConnectionStatus.eCallConnectionNull;		return true;
+				case "Queued":		oStatus = CallConnectionStatus.eCallConnectionQueued;	return true;
+
+				default:			oStatus = default(CallConnectionStatus);				return false;
+			}
+		}
+
+		/// <summary>
 		/// Strips the eLineType prefix. eLineTypeUnknown is a listed member and returns "Unknown",
 		/// while an unlisted value returns "Line Type: 0x… Unknown", so both results contain the
-		/// word Unknown but only the second carries the hex value.
+		/// word Unknown but only the second carries the hex value. LineTypeFromString maps the
+		/// short names back to values.
 		/// </summary>
 		public static string LineTypeToString(LineType iType)
 		{
@@ -577,6 +647,30 @@
 		}
 
 		/// <summary>
+		/// Reads back a name returned by LineTypeToString. "Unknown" is a real name and gives
+		/// eLineTypeUnknown, but the whole text must match exactly, so the "Line Type: 0x… Unknown"
+		/// fallback is not recognised. Unrecognised text and null return false and set oType to
+		/// default(LineType).
+		/// </summary>
+		public static bool LineTypeFromString(string iText, out LineType oType)
+		{
+			switch(iText)
+			{
+				case "DID":				oType = LineType.eLineTypeDID;			return true;
+				case "Help":			oType = LineType.eLineTypeHelp;			return true;
+				case "InboundACD":		oType = LineType.eLineTypeInboundACD;	return true;
+				case "Inside":			oType = LineType.eLineTypeInside;		return true;
+				case "Message":			oType = LineType.eLineTypeMessage;		return true;
+				case "Outbound":		oType = LineType.eLineTypeOutbound;		return true;
+				case "OutboundACD":		oType = LineType.eLineTypeOutboundACD;	return true;
+				case "Supervisor":		oType = LineType.eLineTypeSupervisor;	return true;
+				case "Unknown":			oType = LineType.eLineTypeUnknown;		return true;
+
+				default:				oType = default(LineType);				return false;
+			}
+		}
+
+		/// <summary>
 		/// Names seven subscriber lists and keeps the full member name with its e prefix, unlike
 		/// the call and line type methods. Other values return "Subscriber List: 0x… Unknown".
 		/// </summary>
